A platform package that wants to do the same work on every host event, such as tracking its lifecycle, has to override a separate hook for each event and repeat the call in each. Let a package react in one place to every recognised event, before and after the host handles it, and learn which event it was. This should run after the event's own hook. Existing packages and the rejection of unknown event names must stay unaffected.

The two dispatch methods on the package base class turn a host event name into one call. In HandleStrategyPreEvent, "ApplicationHost.Show" leads to PreShow and nothing else, and in HandleStrategyPostEvent the same name leads to PostShow. Each hook takes only eventParameters, so a package knows which event it is in only by which method it has overridden. That suits a package interested in one or two moments. It is clumsy for one that treats all of them alike, because it needs an override per event just to forward to a shared method, and a hook it forgets simply stays silent, since the base body is empty.

I want one extra virtual hook per direction, PreAnyEvent and PostAnyEvent, each taking the event name beside the usual parameters. The dispatch methods already hold contextEventName, so passing it along costs nothing. Putting the name into the parameter object instead would still leave a package overriding every hook, and would involve whoever constructs that object. Making the dispatch methods virtual would let a package intercept everything, but it could then also skip the named hooks by forgetting to call the base, which is a worse contract.

The position of the call matters. If it went ahead of the switch, an unrecognised name would reach the package before the ArgumentOutOfRangeException. After the switch, only names that matched a case get there, because the default branch throws. So with "ApplicationHost.Show" the pre dispatch today runs PreShow and returns; afterwards it runs PreShow and then PreAnyEvent with "ApplicationHost.Show". With "applicationhost.show" it throws today and still throws, and PreAnyEvent is never entered. The other consequence is that a named hook that throws also prevents the general one from running. I accept that: the exception travels to the caller as it does now, and the general hook means the event's own hook has completed. I will state this order in the comments on the new hooks, since a reader might expect the pre variant to come first.

Compatibility is straightforward. The new hooks are empty in the base, so packages that already override PreDeactivate, PostDeinitialize or PostDeactivate get the same calls as before. The package service calls both dispatch methods with the event name and the parameters, and those signatures do not move. I make the hooks internal virtual, like PostShow. The overview comment at the top says an event name maps to exactly one Pre or Post hook, which would no longer be the whole story, so it has to mention the additional call.

A test should use a small package that records its calls. For "ApplicationHost.Deinitialize" in each direction it should see the named hook first, then the general one, with that exact name and the same parameters instance. For an unknown name it should see the exception and an empty record. A further case can make PreShow throw and check that PreAnyEvent is not reached.

@@ -2,7 +2,8 @@
  * Defines the package model that the package service drives. A descriptor carries a package's
  * name, its plugin name, its mode and two catalog addresses. GenericPlatformPackageUnit is an
  * abstract base with empty virtual hooks, and its two dispatch methods map a host event name to
- * exactly one Pre or Post hook. GenericPlatformCallPackagesStrategy is the host-side entry point:
+ * exactly one named Pre or Post hook, then call the general PreAnyEvent or PostAnyEvent hook.
+ * GenericPlatformCallPackagesStrategy is the host-side entry point:
  * on each handler it resolves the package service, wraps the current strategy in a configuration
  * for the length of the call, and forwards the event. The marker attribute checks and indexes
  * package classes so the catalog can find them by type and name. The two parameter classes carry
@@ -282,6 +283,26 @@
         }
 
         /// <summary>
+        /// Called for every recognised host event in the pre phase, after the named Pre hook has
+        /// returned. It is not called when the named hook throws or the event name is unknown.
+        /// </summary>
+        /// <param name="eventName">The host event name, for example "ApplicationHost.Show".</param>
+        /// <param name="eventParameters">The same parameters the named hook received.</param>
+        internal virtual void PreAnyEvent(string eventName, PackageUnitEventParameters eventParameters)
+        {
+        }
+
+        /// <summary>
+        /// Called for every recognised host event in the post phase, after the named Post hook has
+        /// returned. It is not called when the named hook throws or the event name is unknown.
+        /// </summary>
+        /// <param name="eventName">The host event name, for example "ApplicationHost.Show".</param>
+        /// <param name="eventParameters">The same parameters the named hook received.</param>
+        internal virtual void PostAnyEvent(string eventName, PackageUnitEventParameters eventParameters)
+        {
+        }
+
+        /// <summary>
         /// Matches the event name exactly and with case. For example, "ApplicationHost.Show" calls
         /// PreShow, while "applicationhost.show" or any other name throws
         /// ArgumentOutOfRangeException.
@@ -308,6 +329,9 @@
                 default:
                     throw new ArgumentOutOfRangeException("contextEventName", contextEventName);
             }
+
+            // Only recognised names get here, because the default branch throws.
+            PreAnyEvent(contextEventName, eventParameters);
         }
 
         /// <summary>
@@ -335,6 +359,9 @@
                 default:
                     throw new ArgumentOutOfRangeException("contextEventName", contextEventName);
             }
+
+            // Only recognised names get here, because the default branch throws.
+            PostAnyEvent(contextEventName, eventParameters);
         }
     }
 
